Aggregating a long period with a fine pattern does work that grows much faster than the number of intervals. While values are matched to intervals, each interval left behind costs time proportional to all those still waiting. The interval set is then walked twice more, and building the results converts every shared boundary between neighbouring intervals to the target time zone twice. Make preparation and result building scale with the values and intervals actually involved. The intervals returned, their order, contents and time zone handling must stay exactly as they are today.

The matching step in AssignValueIndexes is where the cost gets out of hand. It copies the ranges into a List named ptr and treats that list as a queue: once ptr[0].UtcEnd lies before the current value's Timestamp, it calls RemoveAt(0). Removing the head of a List shifts every remaining element one slot down, so each finished range costs time proportional to the ranges still waiting, although nothing about those ranges has changed.

A year of hourly ranges makes this concrete. With 8760 ranges and values that run through the whole year, the removals shift 8759 references, then 8758, and so on, which sums to 38,364,420 moves just to forget ranges. The useful work is one step forward per range. With an index that marks the first range still in play, the same input takes at most 8760 increments and shifts nothing.

So I keep the algorithm and replace the queue with a position. An int called first starts at zero, the inner scan begins at first instead of zero, and the loop that called RemoveAt(0) becomes first++ under the same comparison. The test for an empty list turns into first < rangeCount, which I put into the outer loop condition, so iteration stops as soon as every range is behind us, just as the break does now.

A Queue<TimeRange> would also make removal cheap, but the inner scan looks past the head at later ranges, and a queue gives no indexed access for that. Walking the list backwards so that removal happens at the tail would work too, but it would turn around every comparison and make the code harder to check. An index leaves the conditions readable next to what they replace.

The copy then has no purpose, because nothing is removed from the collection any more. I change the parameter to IList<TimeRange>, which gives Count and an indexer without enumerating. The first constructor passes a List<TimeRange>, which fits directly. The other one passes ranges, which is probably an array, and an array of TimeRange implements that interface as well. The method is private, so the signature concerns only these two constructors.

The comparisons have to stay exactly as they are. A range is dropped only when UtcEnd is strictly less than the timestamp, so for a value stamped 3:00 a range ending at 3:00 stays in play. The scan stops only after a range has been tested for overlap and the value's GoodThrough is strictly before that range's UtcBegin. I do not move the dropping ahead of the scan, tempting as that is, since it would rest on an assumption about how IsOverlap treats ranges that have already ended.

A small case shows the equivalence. Take ranges 0:00 to 1:00, 1:00 to 3:00, 3:00 to 4:00 and 4:00 to 4:30, and a first value stamped 3:30 and good through 3:40. Today all four are tested, the scan stops at the fourth because 3:40 is before 4:00, and two RemoveAt(0) calls shift three and then two references. With the index the same four tests run in the same order, and first ends at 2, so the next value starts at the 3:00 range either way.

Within that loop I also read GoodThrough and Timestamp once per value into locals. At present GoodThrough is read for the early skip and then up to twice more for every range the value is tested against, and Timestamp is read again for each overlap test and each drop check. A value that stays good across many ranges multiplies those reads. This is a minor gain beside the removal, but it sits in the innermost loop and makes the conditions shorter.

One shortcut I leave alone is a binary search past the values that lie before the first range. The method relies on values being sorted ascending by time, and the skip looks at GoodThrough, not at Timestamp. An early value may well stay good longer than a later one, so GoodThrough need not ascend, and a search on it could jump over a value that reaches into the first range. The linear skip costs one comparison per value and is safe.

After matching, the constructors walk the ranges twice more: ComputeDataExtents calls ComputeDataContent on those with Evaluation set, and RemoveEmptyRanges gathers those with Evaluation set into a growing list that is finally copied to an array. Both loops ask the same question of the same objects, so one pass can do both. I write the survivors straight into an array sized to the range count and trim it only if some ranges were empty, so when every range has data there is no second copy.

There is one subtlety in joining those passes. Today Evaluation is read again after ComputeDataContent has run, and I am not certain that the computation never changes the flag. It probably does not, but checking it once more costs almost nothing and keeps the set of surviving ranges as it is now. The price of the presized array is some temporary memory when data is sparse, one reference per range, which seems a fair trade.

The other repeated cost is in GetAggregationResults, which calls TimeZoneInfo.ConvertTimeFromUtc for both ends of every range. Ranges that follow each other share a boundary, so the same instant is converted as one End and again as the next Begin. For the four ranges above that is eight conversions where five suffice. I remember the last converted end and reuse it when the next begin is the same. If the 1:00 to 3:00 range is dropped as empty, the 3:00 begin differs from the remembered 1:00 and is converted afresh, so a gap is handled correctly.

Equality of DateTime looks only at ticks, while ConvertTimeFromUtc also cares about Kind and rejects a local one. I therefore compare Kind too, so a conversion that would fail today still fails. The first range always converts its begin, which means the starting value of the remembered boundary never matters. Daylight saving shifts pose no problem, because the same UTC instant always maps to the same local time in a given zone. The results also go directly into an array of known length, which saves the final copy from a list.

Tests should pin results, not timings: ranges with a gap in the middle, a value stamped exactly on a boundary, a value good across several ranges, a long value followed by a shorter one, and an input with no data that yields an empty array. For each, the number of intervals, their order, Begin and End and the aggregates should match today's output, preferably in a zone with a daylight saving change inside the period. The call in the cache that builds an Aggregator from values and ranges and then asks for results keeps working unchanged, since no public signature moves.

@@ -26,10 +26,9 @@
 			// of 0.
 			List<TimeRange> timeRanges = CreateTimeRanges(utcFrom, utcTo, pattern, InterpolationType.None, TimeSpan.Zero, 0);
 			AssignValueIndexes(timeRanges);
-			ComputeDataExtents(timeRanges);
 			// Ranges with no evaluation are dropped, so results have no entry for intervals
 			// without data.
-			m_Ranges = RemoveEmptyRanges(timeRanges);
+			m_Ranges = ComputeNonEmptyRanges(timeRanges);
 		}
 		public Aggregator(IList<StoredValue> values, TimeRange[] ranges) {
 			if (values == null) {
@@ -42,8 +41,7 @@
 			m_Values = values;
 
 			AssignValueIndexes(ranges);
-			ComputeDataExtents(ranges);
-			m_Ranges = RemoveEmptyRanges(ranges);
+			m_Ranges = ComputeNonEmptyRanges(ranges);
 		}
 		public static List<TimeRange> CreateTimeRanges(DateTime utcFrom, DateTime utcTo, Duration[] pattern, InterpolationType interpolation, TimeSpan maxNeighborDistance, double defaultValue) {
 			List<TimeRange> timeRanges = new List<TimeRange>();
@@ -73,52 +71,65 @@
 
 		/// <summary>
 		/// Values must be sorted ascending by time. Ranges ending before the current value's
-		/// timestamp are dropped from the front, so each range is scanned only while values can
-		/// still overlap it.
-		/// </summary>
-		private void AssignValueIndexes(IEnumerable<TimeRange> ranges) {
-			// dedicna pointer na aktualny grid (druhy pointer na hodnoty je dan serazenim)
-			List<TimeRange> ptr = new List<TimeRange>(ranges);
-			for (int v = 0; v < m_Values.Count; v++) {
+		/// timestamp are passed over by moving the index of the first active range, so each
+		/// range is scanned only while values can still overlap it and the collection itself
+		/// is neither copied nor modified.
+		/// </summary>
+		private void AssignValueIndexes(IList<TimeRange> ranges) {
+			int valueCount = m_Values.Count;
+			int rangeCount = ranges.Count;
+			// Index of the first range that has not ended yet. The loop stops as soon as no
+			// such range is left.
+			int first = 0;
+			for (int v = 0; (v < valueCount) && (first < rangeCount); v++) {
 				var value = m_Values[v];
-				if (ptr.Count == 0) {
-					break;    // nemam zadne intervaly k procesovani
-				}
-				if (value.GoodThrough < ptr[0].UtcBegin) {
-					continue;   // cas je pred rozseahem
-				}
-				for (int i = 0; i < ptr.Count; i++) {
-					if (ptr[i].IsOverlap(value.Timestamp, value.GoodThrough)) {
-						ptr[i].MarkValueIndex(v);
+				var goodThrough = value.GoodThrough;
+				if (goodThrough < ranges[first].UtcBegin) {
+					continue;   // cas je pred rozsahem
+				}
+				var timestamp = value.Timestamp;
+				for (int i = first; i < rangeCount; i++) {
+					TimeRange range = ranges[i];
+					if (range.IsOverlap(timestamp, goodThrough)) {
+						range.MarkValueIndex(v);
 					}
 					// Ranges are in time order, so once a value ends before a range begins, no
 					// later range can overlap it.
-					if (value.GoodThrough < ptr[i].UtcBegin) {
-						// v grids[i] v nasledujicich timeRanges jsou hodnoty do budoucna - nepouzivane v rozsahu - nema cenu se v nich hledat
-						break;
-					}
-				}
-				while ((ptr.Count > 0) && (ptr[0].UtcEnd < value.Timestamp)) {
-					// přesun z předu listu
-					ptr.RemoveAt(0);
-				}
-			}
-		}
-		private void ComputeDataExtents(IEnumerable<TimeRange> ranges) {
-			foreach (TimeRange tr in ranges) {
+					if (goodThrough < range.UtcBegin) {
+						break;
+					}
+				}
+				// Values are in time order too, so a range that ended before this value is
+				// never needed again.
+				while ((first < rangeCount) && (ranges[first].UtcEnd < timestamp)) {
+					first++;
+				}
+			}
+		}
+		/// <summary>
+		/// Computes the data content of the ranges with evaluation and returns those ranges in
+		/// their original order, all in a single pass.
+		/// </summary>
+		private TimeRange[] ComputeNonEmptyRanges(IList<TimeRange> ranges) {
+			TimeRange[] results = new TimeRange[ranges.Count];
+			int count = 0;
+			for (int i = 0; i < results.Length; i++) {
+				TimeRange tr = ranges[i];
+				if (!tr.Evaluation) {
+					continue;
+				}
+				tr.ComputeDataContent(m_Values);
+				// The state after the computation decides whether the range is kept.
 				if (tr.Evaluation) {
-					tr.ComputeDataContent(m_Values);
-				}
-			}
-		}
-		private static TimeRange[] RemoveEmptyRanges(IEnumerable<TimeRange> ranges) {
-			List<TimeRange> results = new List<TimeRange>();
-			foreach (TimeRange tr in ranges) {
-				if (tr.Evaluation) {
-					results.Add(tr);
-				}
-			}
-			return results.ToArray();
+					results[count] = tr;
+					count++;
+				}
+			}
+			// The array is copied only when some ranges were left out.
+			if (count < results.Length) {
+				Array.Resize(ref results, count);
+			}
+			return results;
 		}
 		/// <summary>
 		/// The time point is changed in place and also returned.
@@ -136,15 +147,27 @@
 		/// <param name="timeZone">which time zone result will have</param>
 		/// <returns></returns>
 		public Interval[] GetAggregationResults(AggregationType[] agTypes, TimeZoneInfo timeZone) {
-			List<Interval> intervals = new List<Interval>(m_Ranges.Length);
-
-			foreach (TimeRange range in m_Ranges) {
+			Interval[] intervals = new Interval[m_Ranges.Length];
+			// The last converted range end, in utc and in the target time zone. Adjacent ranges
+			// share this boundary, so it does not have to be converted again.
+			DateTime utcBoundary = DateTime.MinValue;
+			DateTime zoneBoundary = DateTime.MinValue;
+
+			for (int r = 0; r < m_Ranges.Length; r++) {
+				TimeRange range = m_Ranges[r];
 				Interval interval = new Interval();
 				interval.Flag = range.Flag;
 
 				// interpolace a hrancni udalosti jsou ve values srovnane v utc, aby zbytecne nesaturovali cpu, zde se konvertuje z utc.... day timezone
-				interval.Begin = TimeZoneInfo.ConvertTimeFromUtc(range.UtcBegin, timeZone);
-				interval.End = TimeZoneInfo.ConvertTimeFromUtc(range.UtcEnd, timeZone);
+				DateTime utcBegin = range.UtcBegin;
+				// DateTime equality ignores Kind, but the conversion depends on it.
+				if ((r == 0) || (utcBegin != utcBoundary) || (utcBegin.Kind != utcBoundary.Kind)) {
+					zoneBoundary = TimeZoneInfo.ConvertTimeFromUtc(utcBegin, timeZone);
+				}
+				interval.Begin = zoneBoundary;
+				utcBoundary = range.UtcEnd;
+				zoneBoundary = TimeZoneInfo.ConvertTimeFromUtc(utcBoundary, timeZone);
+				interval.End = zoneBoundary;
 				interval.DataQuality = range.DataQuality;
 
 				// Interpolation must be prepared before any aggregate of the range is computed.
@@ -179,10 +202,10 @@
 					}
 				}
 
-				intervals.Add(interval);
-			}
-
-			return intervals.ToArray();
+				intervals[r] = interval;
+			}
+
+			return intervals;
 		}
 	}
 }
